The account card JSON can be limited to a date range, but the row count and the DataTable for the same KolCode values cannot: both always cover every date. A caller working with one period therefore gets a total that does not match the rows it sends, and has to load the whole history to get a table. Let the count and the table take an optional start and end date, both inclusive, with either one usable alone. Existing calls without dates must return what they do now, and the JSON output must stay the same, including for missing dates.

Three methods here read VW_AccountCard for a list of KolCode values, and they do not offer the same choice of rows. CardHesabToJson takes SDate and EDate and puts a between condition on SanadDate. DataTableOutACCard takes only the codes and the Code value it echoes, and CountAccountCard takes only the codes. For a single period, the first answers the question asked and the other two answer a wider one.

That matters because the results are used side by side. I know the update form rounds the result of CountAccountCard up to a number of pages, and that it also requests JSON for the same account codes with a from and a to. Whenever that range is narrower than the full history, a count over every date is at least as large as the number of rows in the range, so a page total based on it is probably too high. The table has the related problem that the only way to get one month is to fetch everything and filter it in memory.

Take codes 10 and 20 with a start of 2024/01/01 and an end of 2024/01/31. If the view holds 5000 rows for those codes and 120 of them fall in January, the JSON carries 120 rows while CountAccountCard returns 5000, and the present signature gives no way to ask for the 120. Its where clause is just KolCode in(10,20). With the dates passed, the condition becomes KolCode in(10,20) and SanadDate >= '2024/01/01' and SanadDate <= '2024/01/31', and the count is 120.

The dates go in as trailing optional parameters that default to null on both methods. A call that passes only the codes, or the codes and the Code value, still compiles unchanged. With both dates null the condition is exactly KolCode in(10,20), which is the text both methods send today, so existing callers get the same rows and the same number.

I could paste a between clause into each of the two methods, but then the definition of the rows in a card would live in several strings that have to be kept in step by hand. The point of the feature is that count, table and JSON agree for one period, so I prefer one private method, CardFilter, that returns the whole condition, codes and dates together. All three methods use it. The loop that builds the comma list moves there as well, since the list is half of that condition and each method carries its own copy of it.

Inside CardFilter each bound is a separate comparison instead of one between. That is what lets a caller give only a start or only an end: a start of 2024/01/01 alone yields KolCode in(10,20) and SanadDate >= '2024/01/01', with nothing said about the end. When both are present, greater-or-equal and less-or-equal together mean the same as between, so the JSON query selects the same rows as before even though its text is worded differently.

The delicate point is what a missing date means. For the new parameters, null has to mean no limit, otherwise the defaults would not reproduce today's behaviour. In CardHesabToJson, however, a null date currently passes through SqlText and becomes an empty string, so the query compares SanadDate against ''. If I handed null straight to the shared method there, a call that selects from '' to '' today would suddenly export the whole history.

So CardHesabToJson passes SDate ?? "" and EDate ?? "", which keeps its present meaning exactly. It does leave a small asymmetry: null opens the range for the count and the table but not for the JSON. I accept it because widening an export silently is worse than an odd corner, and the summary comment on CardHesabToJson says so outright.

An empty string is deliberately not treated as a missing date by the two extended methods either. It is compared as given, which is what the JSON method does with it. That way, passing the same two non-null strings to all three always describes the same rows, which is the property I am after. A caller with an empty text box that wants no limit has to pass null, and the comment on CardFilter states that null is what leaves a side open.

The date text goes through SqlText, as it does in the JSON queries now, so a given date is written into the condition the same way everywhere. I add no parsing or format check. SanadDate is probably stored as sortable text, and the range relies on that ordering just as the between clause does today; the new arguments should use the same format that callers already give the JSON method.

An empty code array still fails the same way. str stays empty, Remove is called with a start index of -1, and it throws before any query runs. That now happens inside CardFilter, but CardHesabToJson calls it before it looks at KolCode[0], so the order of failures there does not change. The summary that places the exception at the Remove call needs to point to CardFilter, and the header sentence about three methods sharing the same loop stops being true, so both get reworded.

In CardHesabToJson the two layouts keep their column lists, including the comment prefix in the sale case. Only the part after where is replaced. In the sale layout the date condition currently comes before the code condition; with the shared text it comes after. The two are joined by and, so the order has no effect on which rows match. Neither layout has an order by, so no promised row order is disturbed.

One thing to watch at call sites is argument order. CardHesabToJson takes the dates before Code, while DataTableOutACCard takes them after it, because optional parameters have to come last. The types differ, an int against strings, so mixing the two up is a compile error and not a wrong result. Callers still have to opt in: a page total only follows the period once the form passes its dates to the count.

A test should use a small set of rows for two codes, with dates before, on and after both bounds. It should pin that the count and the table without dates return every row for those codes, that rows dated exactly on the start or end are included, that a start alone and an end alone each cut one side only, and that the count equals the number of table rows and of JSON rows for the same two dates. One further case should call CardHesabToJson with null dates and check that it gives the same result as with two empty strings.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text against the VW_AccountCard view for a set of KolCode values, and in some methods
  * a date range, then runs it through Database.select. The rows come back as a DataTable, a row
- * count or JSON made with DataTableConverter. Three methods turn the int array into a comma list
- * with the same loop. Most queries run inside Task.Run, so callers await them. GetAccountCard
+ * count or JSON made with DataTableConverter. Three methods share CardFilter, which turns the int
+ * array and the date bounds into one condition, so that the same codes and dates pick the same
+ * rows in each. Most queries run inside Task.Run, so callers await them. GetAccountCard
  * reads a MessageRequest through GetAsyncAccountCard, sets its answer and passes it to
  * AnswerMessage.
  */
@@ -27,9 +28,43 @@
         }
 
         /// <summary>
+        /// Builds the condition that follows WHERE for a set of codes and a date range. Both bounds
+        /// are inclusive, and a null bound leaves that side of the range open, e.g. codes 10 and 20
+        /// with only a start date give "KolCode in(10,20) and SanadDate >= '...'". An empty string
+        /// is not null and is compared as given.
+        /// </summary>
+        private static string CardFilter(int[] KolCode, string SDate, string EDate)
+        {
+            string str = "";
+
+            for (int i = 0; i < KolCode.Length; i++)
+            {
+                str += KolCode[i].ToString() + ",";
+            }
+
+            // Drops the trailing comma, e.g. codes 10 and 20 give "10,20," and then "10,20".
+            str = str.Remove(str.Length - 1, 1);
+
+            string Filter = "KolCode in(" + str + ")";
+
+            if (SDate != null)
+            {
+                Filter += " and SanadDate >= '" + SqlText(SDate) + "'";
+            }
+
+            if (EDate != null)
+            {
+                Filter += " and SanadDate <= '" + SqlText(EDate) + "'";
+            }
+
+            return Filter;
+        }
+
+        /// <summary>
         /// Returns a JSON object whose ACards property holds the serialized rows as a string, not
         /// as a nested array, so readers must parse that value again. An empty KolCode array throws
-        /// before any query runs, at the Remove call.
+        /// before any query runs, at the Remove call in CardFilter. A null date counts as an empty
+        /// string here and does not open the range.
         /// </summary>
         public async Task<string> CardHesabToJson(int[] KolCode, string SDate, string EDate, int Code)
         {
@@ -37,17 +72,7 @@
             JObject MainObj = new JObject();
 
 
-            string str = "";
-
-
-            for (int i = 0; i < KolCode.Length; i++)
-            {
-                str += KolCode[i].ToString() + ",";
-            }
-
-
-            // Drops the trailing comma, e.g. codes 10 and 20 give "10,20," and then "10,20".
-            str = str.Remove(str.Length - 1, 1);
+            string Filter = CardFilter(KolCode, SDate ?? "", EDate ?? "");
 
             string Layout = "";
 
@@ -60,12 +85,12 @@
             {
                 // CID comes from the AdminID setting and C echoes the Code argument, so every row
                 // carries both; a null Factor_Num is returned as 0.
-                Layout = " SELECT " + ClientChat.Models.MDalleVan.ValueSettings.Readint("AdminID") + " as CID,ID,Sanad_Num as SN,SanadDate AS SD,KolCode as K,MoeenCode as M,TafsiliCode as T,Bed as BD,Bes as BS, ((SELECT [HesabName]  FROM [VW_HCode] where [HCode]= (SELECT  top 1 cast(TafsiliCode AS nvarchar) + '-' + cast(MoeenCode AS nvarchar) + '-' + cast(KolCode AS nvarchar) AS HCode FROM tbl_Document where tbl_Document.Sanad_Num=VW_AccountCard.Sanad_Num and remain=10))+'-'+Comment) as CM," + Code.ToString() + " as C,ISNULL(Factor_Num, 0 )  as FN FROM [VW_AccountCard]  where SanadDate between '" + SqlText(SDate) + "' and '" + SqlText(EDate) + "' and  KolCode in(" + str + ")";
+                Layout = " SELECT " + ClientChat.Models.MDalleVan.ValueSettings.Readint("AdminID") + " as CID,ID,Sanad_Num as SN,SanadDate AS SD,KolCode as K,MoeenCode as M,TafsiliCode as T,Bed as BD,Bes as BS, ((SELECT [HesabName]  FROM [VW_HCode] where [HCode]= (SELECT  top 1 cast(TafsiliCode AS nvarchar) + '-' + cast(MoeenCode AS nvarchar) + '-' + cast(KolCode AS nvarchar) AS HCode FROM tbl_Document where tbl_Document.Sanad_Num=VW_AccountCard.Sanad_Num and remain=10))+'-'+Comment) as CM," + Code.ToString() + " as C,ISNULL(Factor_Num, 0 )  as FN FROM [VW_AccountCard]  where " + Filter;
 
             }
             else
             {
-                Layout = " SELECT "+ClientChat.Models.MDalleVan.ValueSettings.Readint("AdminID")+" as CID,ID,Sanad_Num as SN,SanadDate AS SD,KolCode AS K,MoeenCode AS M,TafsiliCode AS T,Bed AS BD,Bes AS BS,Comment AS CM," + Code.ToString() + " as C,ISNULL(Factor_Num, 0 )  as FN FROM VW_AccountCard  where KolCode in(" + str + ") and SanadDate between '" + SqlText(SDate) + "' and '" + SqlText(EDate) + "'";
+                Layout = " SELECT "+ClientChat.Models.MDalleVan.ValueSettings.Readint("AdminID")+" as CID,ID,Sanad_Num as SN,SanadDate AS SD,KolCode AS K,MoeenCode AS M,TafsiliCode AS T,Bed AS BD,Bes AS BS,Comment AS CM," + Code.ToString() + " as C,ISNULL(Factor_Num, 0 )  as FN FROM VW_AccountCard  where " + Filter;
             }
 
 
@@ -82,28 +107,20 @@
         }
 
         /// <summary>
-        /// Uses the same columns as the non-sale layout of CardHesabToJson but has no date filter,
-        /// and returns the DataTable itself.
-        /// </summary>
-        public async Task<DataTable> DataTableOutACCard(int[] KolCode, int Code)
-        {
-
-            string str = "";
-
-
-            for (int i = 0; i < KolCode.Length; i++)
-            {
-                str += KolCode[i].ToString() + ",";
-            }
-
-
-            str = str.Remove(str.Length - 1, 1);
+        /// Uses the same columns as the non-sale layout of CardHesabToJson and returns the DataTable
+        /// itself. SDate and EDate are optional inclusive bounds; one that is left null does not
+        /// limit the rows, so without both of them every date comes back.
+        /// </summary>
+        public async Task<DataTable> DataTableOutACCard(int[] KolCode, int Code, string SDate = null, string EDate = null)
+        {
+
+            string Filter = CardFilter(KolCode, SDate, EDate);
 
             string Layout = "";
 
 
 
-            Layout = "SELECT "+ClientChat.Models.MDalleVan.ValueSettings.Readint("AdminID")+" as CID,ID,Sanad_Num as SN,SanadDate AS SD,KolCode AS K,MoeenCode AS M,TafsiliCode AS T,Bed AS BD,Bes AS BS,Comment AS CM," + Code.ToString() + " as C,ISNULL(Factor_Num, 0 )  as FN FROM VW_AccountCard  where KolCode in(" + str + ")";
+            Layout = "SELECT "+ClientChat.Models.MDalleVan.ValueSettings.Readint("AdminID")+" as CID,ID,Sanad_Num as SN,SanadDate AS SD,KolCode AS K,MoeenCode AS M,TafsiliCode AS T,Bed AS BD,Bes AS BS,Comment AS CM," + Code.ToString() + " as C,ISNULL(Factor_Num, 0 )  as FN FROM VW_AccountCard  where " + Filter;
 
 
             DataTable DT = await Task.Run(() =>
@@ -119,23 +136,16 @@
 
 
         /// <summary>
-        /// Runs synchronously and returns the single count cell of the first row.
-        /// </summary>
-        public int CountAccountCard(int[] KolCode)
-        {
-
-            string str = "";
-
-
-            for (int i = 0; i < KolCode.Length; i++)
-            {
-                str += KolCode[i].ToString() + ",";
-            }
-
-
-            str = str.Remove(str.Length - 1, 1);
-
-            string Layout = ""; Layout = "SELECT count(*) as counts FROM VW_AccountCard  where KolCode in(" + str + ")";
+        /// Runs synchronously and returns the single count cell of the first row. SDate and EDate
+        /// are optional inclusive bounds that work as in DataTableOutACCard, so the count matches
+        /// the rows of that table for the same arguments.
+        /// </summary>
+        public int CountAccountCard(int[] KolCode, string SDate = null, string EDate = null)
+        {
+
+            string Filter = CardFilter(KolCode, SDate, EDate);
+
+            string Layout = ""; Layout = "SELECT count(*) as counts FROM VW_AccountCard  where " + Filter;
             Database db = new Database();
             return Convert.ToInt32(db.select(Layout).Rows[0][0]);
 
